The catalog list can only be filled one entry at a time, and it is only ever read from and written to the one configured file. Someone who sets up a second machine, or wants to share a list, has to retype every title and URL. Please let users import catalogs from an XML file they choose and export the current list to one, offered as Import and Export actions on the catalogs view model. Importing must add to the list, skip URLs already listed and leave existing entries alone. Export should be unavailable while the list is empty.

Today the list goes to and from disk by one route only. Deserialize opens a reader on OPDSPath from IOPDSSettings, and Serialize writes its bytes to that same setting. Neither takes a path, so nothing in these methods lets a user bring in a list from elsewhere or hand theirs to somebody. The one way to add an entry is AddCatalog, which takes a single view model, checks its URL and saves.

The format itself is already suitable for sharing. The stored document is an OPDSCatalogs root written by the shared Serializer, so a copy of one user's file is precisely what another user would want to load. I keep that format exactly as it is for both directions. That means an export can be imported again, and a catalogs file copied by hand from another machine can be imported too.

The core of the work is therefore separating what is read or written from where. I pull the reader block out of Deserialize into ReadCatalogs, which takes a path, and the in-memory serialization out of Serialize into WriteCatalogs, likewise with a path. Deserialize and Serialize keep their signatures and pass OPDSPath, so the normal load and save do what they do now. Writing through memory first matters just as much for an export: if serialization throws, a file the user chose to overwrite has not been touched yet.

The obvious shortcut would be to give Deserialize an optional path and call it for imports. I reject that because its catch block stores the message in readError, and a set readError makes Serialize throw before it writes. Choosing a wrong file in the import dialog would then block every later save of a perfectly good list. ImportCatalogs has its own catch, which publishes the same kind of ErrorMessage, returns zero and leaves readError alone.

Another shortcut would be to call AddCatalog for each imported entry. It has the right duplicate rule, but it also saves each time, so a file with thirty new catalogs would rewrite the stored file thirty times, and a save that fails would publish thirty errors. I would rather add all the new entries and call Serialize once, and only when at least one entry was really added.

The duplicate rule should still live in one place. At present it is a double negative: not all of the listed catalogs have a URL different from the new one, compared with InvariantCultureIgnoreCase. I move it into IsListed as a plain Any with the same comparison. The answer is the same for an empty list, for a match and for no match, so AddCatalog accepts and rejects what it does today.

Take a list holding one catalog with the URL feed/one, and a file with three entries: FEED/ONE, feed/two and Feed/Two. Under the present lines there is no way to load that file, and typing the entries in gives false from AddCatalog for the first, true for the second and false for the third. With the new lines ImportCatalogs skips FEED/ONE, adds feed/two, then skips Feed/Two, because each check runs against the list as it has grown so far. It returns 1, the list holds two catalogs and there is one save.

Existing entries win over imported ones. If the file has a different title for a URL that is already listed, the user's title stays. Replacing it would be a merge policy that I would have to explain in a dialog, and silently renaming someone's catalogs is worse than skipping. New entries go at the end of the list, in file order.

Export needs one piece of care. Serialize refuses to write once readError is set, so that a stored file which could not be read is not lost. A save dialog lets the user pick any file, including that stored one, and a direct write would walk around the refusal. ExportCatalogs therefore compares full paths, ignoring case, and hands the export to Serialize when they match. For example, if the stored file failed to load and one catalog was added in memory, exporting to another file writes that one catalog, while exporting onto the stored file publishes the read error, returns false and leaves the file as it was.

Importing after such a failed load behaves like adding does now. The entries appear in the list, Serialize reports the error, and nothing reaches the stored file. ImportCatalogs still returns the number added, which matches AddCatalog returning true whatever Serialize says. I see no reason to invent a stricter rule for imports only.

Exporting an empty list would produce a file with no catalogs in it, which helps nobody, so CanExport is true only when the list has something in it. Caliburn uses a property named that way as the guard for the Export action, and a guard is only useful if its change is raised. The list changes in LoadCatalogs, RemoveCatalog and AddCatalog, plus the import itself, so each of those raises CanExport. In RemoveCatalog the notification belongs inside the branch where Remove returned true, next to the save.

For choosing files I use OpenFileDialog and SaveFileDialog from Microsoft.Win32, which come with WPF and need only a using directive. Import and Export just show the dialog and pass the file name on, and a cancelled dialog does nothing. Keeping the work in ImportCatalogs and ExportCatalogs means it can be exercised with a path and no window. The filter text is a plain XML pattern with no words in it, so it needs no new translated string.

OPDSClientViewModel takes a CatalogsViewModel in its constructor and exposes it as Catalogs; neither is affected, since the constructor and the existing public members keep their shape. The view probably still needs two controls bound to Import and Export, and that is separate work. One limit I accept is that an import in which every entry is already listed finishes without a message; the returned count is there for a caller that wants to say something.

Tests should pin down the mixed case above, including the count and the single save, and that a malformed import file returns zero, leaves the list alone and does not stop a later AddCatalog from being saved. A round trip from export to import on an empty list should give the same URLs in the same order. For the guard, CanExport should turn true after the first add and false after the last removal, with a change notification each time. Last, exporting onto the stored path after a failed load must leave that file's bytes untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages the user's list of OPDS catalogs. When the screen initializes, it reads the list from an
  * XML file at the configured OPDSPath and wraps each catalog in a CatalogViewModel; the whole list
- * is written back after each add, remove or kept edit. Edit and Add show EditCatalogView through
+ * is written back after each add, remove or kept edit, and after an import that adds something.
+ * Import and Export read and write the same XML format in a file the user picks.
+ * Edit and Add show EditCatalogView through
  * the catalog's own Show method and finish in a ViewClosingFinished handler that reads
  * DialogResult. Remove asks for confirmation in a MahApps message dialog. The class also
  * subscribes to the event aggregator, so an OPDSCatalogMessage asking to edit or remove a catalog
@@ -27,6 +29,7 @@
     using Caliburn.Micro;
     using MahApps.Metro.Controls;
     using MahApps.Metro.Controls.Dialogs;
+    using Microsoft.Win32;
 using Action = System.Action;
 
 namespace MeltaDex.OPDS.ViewModels
@@ -73,6 +76,7 @@
             {
                 Catalogs.Add(new CatalogViewModel(c));
             }
+            NotifyOfPropertyChange(() => CanExport);
         }
 
         #region Edit catalog
@@ -153,7 +157,10 @@
             // Remove returns false for a catalog not in the list, and then the file is not
             // rewritten.
             if (Catalogs.Remove(catalog))
+            {
+                NotifyOfPropertyChange(() => CanExport);
                 Serialize( Catalogs.Select(c => c.Catalog));
+            }
         }
 
         public async void Add()
@@ -196,16 +203,132 @@
         /// </summary>
         public bool AddCatalog(CatalogViewModel vm)
         {
-            // URLs that differ only in letter case count as the same catalog, so the new one is
-            // rejected.
-            if (!Catalogs.All(c => !string.Equals(c.Url, vm.Url, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsListed(vm.Url))
                 return false;
             Catalogs.Add(vm);
+            NotifyOfPropertyChange(() => CanExport);
             // AddCatalog reports true once the item is in the list, whatever Serialize returns.
             Serialize(Catalogs.Select(c => c.Catalog));
             return true;
         }
+
+        /// <summary>
+        /// URLs that differ only in letter case count as the same catalog.
+        /// </summary>
+        private bool IsListed(string url)
+        {
+            return Catalogs.Any(c => string.Equals(c.Url, url, StringComparison.InvariantCultureIgnoreCase));
+        }
         #endregion Add and Remove catalog
+
+        #region Import and Export catalogs
+
+        private const string CatalogFileFilter = "XML (*.xml)|*.xml";
+
+        /// <summary>
+        /// Guard for the Export action; every method that changes the list raises its change.
+        /// </summary>
+        public bool CanExport => Catalogs.Any();
+
+        public void Import()
+        {
+            var dialog = new OpenFileDialog() { Filter = CatalogFileFilter };
+            if (dialog.ShowDialog() == true)
+                ImportCatalogs(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Adds the catalogs of the given file whose URLs are not listed yet and returns how many
+        /// were added.
+        /// </summary>
+        public int ImportCatalogs(string path)
+        {
+            List<OPDSCatalog> imported;
+            try
+            {
+                imported = ReadCatalogs(path) ?? new List<OPDSCatalog>();
+            }
+            catch (Exception e)
+            {
+                // readError stays untouched: a bad import file must not block saving the user's
+                // own list.
+                IoC.Get<IEventAggregator>().PublishOnUIThread(new ErrorMessage(Messages.ViewReader, e.Message));
+                return 0;
+            }
+
+            var added = 0;
+            foreach (var c in imported)
+            {
+                var vm = new CatalogViewModel(c);
+                // Checking against the growing list also skips repeats within the file.
+                if (IsListed(vm.Url))
+                    continue;
+                Catalogs.Add(vm);
+                added++;
+            }
+
+            // One save covers the whole import.
+            if (added > 0)
+            {
+                NotifyOfPropertyChange(() => CanExport);
+                Serialize(Catalogs.Select(c => c.Catalog));
+            }
+            return added;
+        }
+
+        public void Export()
+        {
+            var dialog = new SaveFileDialog() { Filter = CatalogFileFilter, DefaultExt = ".xml" };
+            if (dialog.ShowDialog() == true)
+                ExportCatalogs(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the current list to the given file and returns whether that succeeded.
+        /// </summary>
+        public bool ExportCatalogs(string path)
+        {
+            try
+            {
+                // Exporting onto the configured file is an ordinary save, so a file that could not
+                // be read is protected here as well.
+                var ownPath = Path.GetFullPath(IoC.Get<IOPDSSettings>().OPDSPath);
+                if (string.Equals(Path.GetFullPath(path), ownPath, StringComparison.OrdinalIgnoreCase))
+                    return Serialize(Catalogs.Select(c => c.Catalog));
+
+                WriteCatalogs(path, Catalogs.Select(c => c.Catalog));
+                return true;
+            }
+            catch (Exception e)
+            {
+                IoC.Get<IEventAggregator>().PublishOnUIThread(new ErrorMessage(Messages.ViewReader, e.Message));
+            }
+            return false;
+        }
+
+        private static List<OPDSCatalog> ReadCatalogs(string path)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                // If the root element does not deserialize to OPDSCatalogs, the result is null
+                // without an exception.
+                return (Serializer.Deserialize(reader) as OPDSCatalogs)?.Catalogs;
+            }
+        }
+
+        private static void WriteCatalogs(string path, IEnumerable<OPDSCatalog> opdsCatalogs)
+        {
+            // Serializing into memory first means an exception during serialization happens before
+            // the file is touched, and the file is overwritten only with a complete document.
+            var document = new OPDSCatalogs(opdsCatalogs.ToList());
+            using (MemoryStream memstream = new MemoryStream())
+            {
+                Serializer.Serialize(memstream, document);
+                File.WriteAllBytes(path, memstream.ToArray());
+            }
+        }
+
+        #endregion Import and Export catalogs
  
         public void RefreshView()
         {
@@ -238,12 +361,8 @@
                 // from the null returned on a read error.
                 if (File.Exists(IoC.Get<IOPDSSettings>().OPDSPath))
                 {
-                    using (TextReader reader = new StreamReader(IoC.Get<IOPDSSettings>().OPDSPath))
-                    {
-                        // If the root element does not deserialize to OPDSCatalogs, the result is
-                        // null without an exception, and readError stays unset.
-                        return (Serializer.Deserialize(reader) as OPDSCatalogs)?.Catalogs;
-                    }
+                    // A null result without an exception leaves readError unset.
+                    return ReadCatalogs(IoC.Get<IOPDSSettings>().OPDSPath);
                 }
 
                 return new List<OPDSCatalog>();
@@ -263,15 +382,7 @@
                 // A file that could not be read is kept, so the catalogs it holds are not lost.
                 if (readError != null)
                     throw new IOException(readError);
-                // Serializing into memory first means an exception during serialization happens
-                // before the file is touched, and the file is overwritten only with a complete
-                // document.
-                var catalogs = new OPDSCatalogs(opdsCatalogs.ToList());
-                using (MemoryStream memstream = new MemoryStream())
-                {
-                    Serializer.Serialize(memstream, catalogs);
-                    File.WriteAllBytes(IoC.Get<IOPDSSettings>().OPDSPath, memstream.ToArray());
-                }
+                WriteCatalogs(IoC.Get<IOPDSSettings>().OPDSPath, opdsCatalogs);
                 return true;
             }
             catch (Exception e)
